Broken combat stats should stop producing nonsense damage or bare null reference errors. Today a resistance above 1 makes the damage factor negative, and armor or hero elemental armor that is negative enough gives infinite or negative damage, with no message. A resistance above 1 should count as fully resisted, and unusable armor should count as unarmored. Both should log the character, the stat and its value. A hit with no aggressor at all, or armor applied before damage is rolled, should fail with an exception that says what is missing. Usable stats must give the same damage as now.

The damage helpers trust whatever the stats contain. Each one turns a stat into a factor with a single subtraction or division, and none checks that the factor makes sense. When a stat is out of range, the arithmetic still succeeds, so nothing stops at the point where the cause is known. The wrong number travels on, and whoever investigates sees only strange damage. That is the part I want to fix: notice the bad value where it is read, name it, and carry on with something sane.

Resistances are the simplest case. ApplyResistancesToDamage multiplies baseDamageMultipliers by one minus the resistance for melee, projectile and spell hits. The comment there already says that a value of 1 zeroes the damage, so 1 is full resistance. A meleeResistence of 1.25 gives a factor of -0.25, which flips the sign of the multiplier. With the check in place, the same value gives 0 and a warning that holds the character's name, the damage type and 1.25.

I choose zero for that case because it continues the existing rule. Resistance rises from none to total, and a value past total can only reasonably mean total. Ignoring the stat would be worse, since a character who stacks slightly too much resistance would suddenly take full damage. It is a warning and not an error because the outcome is still meaningful: the stat overshoots, but its intent is clear.

Armor fails differently, because the stat ends up in a divisor. For a hero's elemental armor the divisor is one plus armor over 1000. Elemental armor of -1000 makes it exactly 0, and dividing 1 by that in floating point gives infinity and no exception. At -1500 the divisor is -0.5 and the returned multiplier is -2. The ordinary armor path returns one over its own divisor in the same unguarded way, so it has the same two failures.

For armor I fall back to a multiplier of 1, so the hit lands as if the victim were unarmored. Clamping the divisor to a small positive number is the obvious alternative, but it needs an invented limit, and that limit would in effect be a balance decision: a floor of 0.1 means ten times the damage. A neutral 1 adds no tuning value of its own. The message says that the hit is treated as unarmored, so the fallback is not mistaken for a real result.

Negative armor as such stays allowed. Elemental armor of -500 gives a divisor of 0.5 and doubles the damage, which looks like a plausible debuff, so it must keep working without a log entry. That is why the test looks at the divisor and not at the sign of the armor. Only a divisor at or below zero is refused. Values just above that point still give very large multipliers, and I leave them alone because they are finite and follow the rule.

Both armor paths end in the same inversion, so I want the check in one private helper that takes the victim, the element, the armor value and the divisor. Passing the divisor in leaves each caller's own scaling where it is. Passing the element, with Neutral standing for ordinary armor, lets the message say which armor is wrong without building a string on every healthy hit. Formatting happens only once something has already gone wrong.

The missing aggressor is another kind of problem. The comment in CalculateAttackDamage admits that the aggressor's hook has no null check and that an aggressor is required, but nothing enforces it. A null aggressor therefore ends in a null reference error that does not say which side was absent. There is no sensible fallback here, since the damage is rolled from the aggressor's stats. Throwing is right, and an argument exception can name the parameter, the damage type and the target.

The form of that check matters in Unity. Comparing a destroyed object with null through the overloaded operator yields true even though the managed object is still referenced and its plain fields can probably still be read. A projectile that lands after its shooter is gone is a likely example. A guard written with the ordinary comparison could start rejecting hits that work today, so I test the reference itself. The existing condition around the target's hook keeps the Unity comparison, so a destroyed aggressor still skips that hook.

The target remains optional, and the message has to cope with that. A small helper returns the character's name, or a fixed text when there is no character, and all four messages use it. Without it, reading the name of an absent target would raise a second failure while the first is being described. The comment beside the target's hook also needs new wording, because its claim that the requirement rests on a missing null check no longer tells the full story.

ApplyArmorToDamage has an ordering requirement that it does not state. It loops over baseDamageComponents straight away, so a DamageInfos that never went through the roll fails on the array's Length with a null reference. CommonDamageStrategy calls CalculateAttackDamage and uses the resistance and armor helpers as well, but another strategy could get the sequence wrong. An invalid operation exception that names the missing step suits this better than silently skipping armor, which would hide a programming mistake. An empty array still passes and simply does nothing.

What callers can notice is limited. In the two missing-data cases the exception type changes, and a null aggressor is now refused before the damage type is written into the DamageInfos. Code that catches NullReferenceException specifically would have to be checked, though I doubt there is any. Signatures stay as they are, so the concrete strategies compile unchanged. Resistances up to and including 1 and positive divisors go through the same expressions, which keeps their results identical.

One cost is repetition in the log. A character with a broken stat produces a message on every affected hit, and a component-based hit can produce several. I accept that, because remembering which characters have been reported would add state to a class that keeps none, and the console can collapse identical entries. I do not handle NaN stats: they fail both comparisons and pass through the arithmetic as they do now, so this covers out-of-range numbers only.

Tests should sit on the boundaries. Resistances of 0.25, 1 and 1.25 should give factors of 0.75, 0 and 0, with a warning only for the last. Hero elemental armor of 500, -500, -1000 and -1500 should give about 0.667, then 2, then 1 and 1, with errors for the last two. A null aggressor should raise the argument exception with a null target as well as a real one, and armor applied to an unrolled DamageInfos should raise the invalid operation exception.

@@ -5,6 +5,8 @@
  * the aggressor's stats. The protected helpers later scale those values by the victim's
  * resistances, armor and elemental armor or weakness. Other helpers log combat events to the
  * memories of both sides, apply a short stagger and decide whether the hit is dodged.
+ * Resistances above 1 and armor that leaves no positive divisor are logged and replaced by a safe
+ * multiplier. A missing aggressor or missing damage components raise an exception instead.
  */
 using UnityEngine;
 
@@ -33,13 +35,22 @@
 	public void CalculateAttackDamage(CharController aggressor, CharController target, float damageMultiplier, 
 		DamageType damageType, ref DamageInfos damageInfos)
 	{
+		// Only a reference that is really null is refused. A destroyed aggressor also compares equal
+		// to null in Unity, but its managed data may still be readable, so it is let through.
+		if (ReferenceEquals(aggressor, null))
+		{
+			throw new System.ArgumentNullException("aggressor", string.Format(
+				"Cannot roll {0} damage against '{1}' without an aggressor, because the damage comes from the aggressor's stats.",
+				damageType, DescribeCharacter(target)));
+		}
+
 		damageInfos.damageType = damageType;
 
 		//#被动技能类（物理，法技，闪避）伤害减免结算
 		if (target != null && aggressor != null)
 		{
-			// The target's hook runs only when both sides exist. The aggressor's hook below has no
-			// null check, so an aggressor is required while the target may be null.
+			// The target's hook runs only when both sides still exist. The target may be null, and
+			// the aggressor may be destroyed but not null, which the check above has ruled out.
 			target.motionController.HeroSkillController.PassiveSkillControl.UpdatePreDamageTake(ref damageInfos, aggressor);
 		}
 
@@ -80,23 +91,49 @@
 		StatSet status = victim.status.currentStats;
 
 		// For example, a meleeResistence of 0.25 scales melee multipliers by 0.75, and a value of
-		// 1 zeroes them. Any other damage type is left unchanged.
+		// 1 zeroes them. Values above 1 also zero them and are reported. Any other damage type is
+		// left unchanged.
 		switch (damageInfos.damageType)
 		{
 			case DamageType.Melee:
-				damageInfos.baseDamageMultipliers *= 1.0f - status.meleeResistence;
+				damageInfos.baseDamageMultipliers *= CalculateResistanceMultiplier(victim, status.meleeResistence, damageInfos.damageType);
 				break;
 			case DamageType.Projectile:
-				damageInfos.baseDamageMultipliers *= 1.0f - status.projectileResistence;
+				damageInfos.baseDamageMultipliers *= CalculateResistanceMultiplier(victim, status.projectileResistence, damageInfos.damageType);
 				break;
 			case DamageType.Spell:
-				damageInfos.baseDamageMultipliers *= 1.0f - status.skillResistence;
+				damageInfos.baseDamageMultipliers *= CalculateResistanceMultiplier(victim, status.skillResistence, damageInfos.damageType);
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Returns the share of the damage that a resistance lets through. Full resistance is 1, so a
+	/// larger value would turn the hit into negative damage. It is reported and treated as 1.
+	/// </summary>
+	float CalculateResistanceMultiplier(CharController victim, float resistance, DamageType damageType)
+	{
+		if (resistance > 1.0f)
+		{
+			Debug.LogWarning(string.Format(
+				"'{0}' has a {1} resistance of {2}, above the maximum of 1. The hit is treated as fully resisted.",
+				DescribeCharacter(victim), damageType, resistance));
+			return 0.0f;
+		}
+
+		return 1.0f - resistance;
+	}
+
 	protected void ApplyArmorToDamage(CharController victim, ref DamageInfos damageInfos)
 	{
+		// The components exist only after the roll, so a missing array means a wrong call order.
+		if (damageInfos.baseDamageComponents == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Cannot apply the armor of '{0}': the hit has no damage components. Call CalculateAttackDamage first.",
+				DescribeCharacter(victim)));
+		}
+
 		for (int i = 0; i < damageInfos.baseDamageComponents.Length; ++i)
 		{
 			DamageComponent dc = damageInfos.baseDamageComponents[i];
@@ -133,7 +170,34 @@
 		}
 		
 		
-		return  (1.0f / armorMultiplier);
+		return CalculateMultiplierFromDivisor(victim, DamageElement.Neutral, armor, armorMultiplier);
+	}
+
+	/// <summary>
+	/// Inverts an armor divisor into a damage multiplier. Negative armor is allowed and raises the
+	/// damage, but a divisor of zero would give infinite damage and one below zero negative damage.
+	/// Such a divisor is reported and the hit is treated as unarmored.
+	/// </summary>
+	/// <param name="element">Element the armor protects from, Neutral for ordinary armor</param>
+	float CalculateMultiplierFromDivisor(CharController victim, DamageElement element, float armor, float divisor)
+	{
+		if (divisor <= 0.0f)
+		{
+			Debug.LogError(string.Format(
+				"'{0}' has {1} armor of {2}, which gives a damage divisor of {3}. It must be above 0, so the hit is treated as unarmored.",
+				DescribeCharacter(victim), element, armor, divisor));
+			return 1.0f;
+		}
+
+		return 1.0f / divisor;
+	}
+
+	/// <summary>
+	/// Name of a character for messages. It is safe for a null or destroyed character.
+	/// </summary>
+	string DescribeCharacter(CharController character)
+	{
+		return character != null ? character.name : "<no character>";
 	}
 
 	float CalculateDamageMultiplierFromElementResistanceAndWeakness(CharController victim, DamageElement aggressorElement)
@@ -145,7 +209,8 @@
 			// Heroes divide by 1000 rather than 10000, so elemental armor 500 gives 1.5 and damage
 			// times 0.667.
 			float armorMultiplier = 1.0f + (armor / 1000f);
-			return 1f / armorMultiplier;
+			// Elemental armor of -1000 or less leaves no positive divisor and is reported.
+			return CalculateMultiplierFromDivisor(victim, aggressorElement, armor, armorMultiplier);
 		}
 
 		// 怪物的元素弱点
